The area selector can keep a drag going after it has lost the mouse. If something else takes the mouse mid-drag, the red frame goes on following the pointer with no button held, and the next drag does not announce its start. Framing a chosen area while a drag is under way also leaves the selector holding the mouse, although it should let it through. A drag should live only while the selector holds the mouse. One that is cut short, or never gets the mouse, should leave no frame and select nothing, and the next should start afresh.

The drag is tracked by `_dragStart`, which is set on the button press just before `CaptureMouse()` and then trusted by every later move. Nothing in the press or move handling ties that field to the capture itself. WPF can take the capture away at any time, for example when another window is activated or a dialog comes up, and it reports this through `OnLostMouseCapture`, which the press and move handlers know nothing about. From then on `_dragStart` describes a drag that no longer exists.

Take a press at (100, 100) and a move to (300, 200), after which another window takes the mouse and the button is let go there. When the pointer comes back and passes (500, 400), the present move handler still finds `_dragStart` set and frames the area from (100, 100) to (500, 400) with no button down. If the user then presses at (50, 50) and moves to (60, 60), the frame is already visible, so the collapsed check fails and `DragStarted` stays silent. With the new handling, the loss clears `_dragStart` and collapses the frame. The move to (500, 400) does nothing, and the drag from (50, 50) raises `DragStarted` as a first drag does.

`ShowArea` has the opposite fault. It clears `_dragStart` and the background so that the mouse can reach the windows below, but it does not give up a capture that may still be held. If it is called during a drag, the mouse stays bound to the selector whatever the background is. The button-up handler tests `_dragStart` for null first, so it probably never gets as far as its own release either. Calling `ReleaseMouseCapture()` in `ShowArea` closes that gap, and it does nothing when the selector does not hold the mouse.

The tempting alternative is to check in the move handler whether the left button is still pressed. I decide against it. A move delivered together with the release may already report the button as up, and a quick, perfectly good drag would then be thrown away just before its button-up arrives. The check would also act only on the next move, so the stale frame would stay on screen until then. The lost capture is the event that really ends the drag, so I react to that.

Once losing the capture ends a drag, the order in the button-up handler carries weight. WPF raises the loss for a voluntary release too, and a finished drag must keep its frame and go on to report its area. That handler already clears `_dragStart` before it releases, and `DropDrag` returns at once when the field is null, so a normal release passes through untouched. I put a comment there, because swapping those two lines would now hide the frame of every completed selection.

Two smaller cases follow from the same rule. `CaptureMouse()` returns false when the capture is refused, and a drag without it may never see its release, so such a press is dropped straight away. Also, a `DragStarted` handler may itself call `ShowArea` or cause the mouse to be taken, which leaves `_dragStart` null before `_dragStart.Value` is read. The move handler therefore looks at the field again before framing, instead of throwing.

`LostMouseCapture` bubbles, so a loss by some child element would reach the selector as well, possibly at the very moment the selector takes the capture over. Comparing `OriginalSource` with the selector keeps such an event from ending a drag it has nothing to do with.

Owners will notice that an interrupted drag ends without `AreaSelected`, and that `DragStarted` can come again for the next attempt. Whatever an owner does on `DragStarted` still has to be checked: if it activates another window, that would now end the drag. Tests should pin down that a loss mid-drag hides the frame and selects nothing, that the following drag raises `DragStarted`, that a normal release keeps its frame and reports its area, and that `ShowArea` during a drag leaves the mouse free.

@@ -42,6 +42,8 @@
         public void ShowArea(int left, int top, int width, int height)
         {
             _dragStart = null;
+            // Called in mid-drag, it would otherwise keep the mouse from the windows below.
+            ReleaseMouseCapture();
             Background = null;
             Frame(PointFromScreen(new Point(left, top)), PointFromScreen(new Point(left + width, top + height)));
         }
@@ -49,7 +51,11 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(this);
-            CaptureMouse();
+            // Without the capture the release may go unseen, and the drag would never end.
+            if (!CaptureMouse())
+            {
+                DropDrag();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -61,8 +67,37 @@
                 {
                     DragStarted?.Invoke(this, EventArgs.Empty);
                 }
-                Frame(_dragStart.Value, e.GetPosition(this));
+                // The handler may have ended the drag, by ShowArea or by taking the mouse.
+                if (_dragStart != null)
+                {
+                    Frame(_dragStart.Value, e.GetPosition(this));
+                }
             }
+        }
+
+        /// <summary>
+        /// The mouse is taken away in mid-drag, as when another window comes up: the drag ends there.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles; a child losing the mouse does not concern the drag.
+            if (e.OriginalSource == this)
+            {
+                DropDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag that gets no release, leaving no frame and selecting nothing.
+        /// </summary>
+        private void DropDrag()
+        {
+            if (_dragStart == null)
+            {
+                return;
+            }
+            _dragStart = null;
+            _frame.Visibility = Visibility.Collapsed;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -74,6 +109,7 @@
             var start = PointToScreen(_dragStart.Value);
             var end = PointToScreen(e.GetPosition(this));
             _dragStart = null;
+            // Only after the drag start is cleared, or losing the capture would drop the finished drag.
             ReleaseMouseCapture();
             var dpi = VisualTreeHelper.GetDpi(this);
             var left = (int)Math.Round(Math.Min(start.X, end.X));
